When a mark wrapper announces a change under a property name it does not have, nothing signals the mistake and the property grid just keeps a stale value. Debug builds should report such a name in the debug output. Notifications themselves must stay as they are.

`OnPropertyChanged(string name)` takes whatever string it is given and, if `PropertyChanged` has a listener, passes it on in a `PropertyChangedEventArgs`. Nothing compares the string with the properties of the object. WPF bindings ignore a name they are not bound to, so a typo or a property renamed without its string shows up only as a grid row that does not refresh, with no exception and no output to point at the cause.

The check belongs in this overload, because every notification by name raised through it can be tested there, whichever subclass raises it. I look the name up with `TypeDescriptor.GetProperties(this)`, which works on the runtime type, so properties declared in a subclass count as well. `System.ComponentModel` is already imported for it; only `System.Diagnostics` is new. Throwing or asserting would turn a stale row into an interruption, so one line of debug output is enough. Marking the helper `[Conditional("DEBUG")]` removes the call from builds without that symbol, so they do not pay for the lookup.

Suppose a wrapper has a public property `Opacity` and raises "Opactiy". Today the event goes out with "Opactiy" and nothing else happens. With the check, a debug build first writes a line holding the wrapper's type name and "Opactiy", then raises the same event. Raising "Opacity" writes nothing in either case.

A null or empty name conventionally means that all properties changed, so it must not be reported. The parameterless overload, which several wrappers call, raises the event itself and never reaches the check. The lookup is case-sensitive, which is right because binding names are too, and it finds only public properties, the ones a grid can show. The check runs before the listener test, so a bad name is reported even when no grid is attached. A test should attach a trace listener in a debug build and pin down one line for an unknown name, none for a known or empty name, and the event raised in all three cases.

@@ -7,6 +7,7 @@
  * passes an empty name, which WPF bindings treat as a change to every property.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using ImageGear.Core;
 
@@ -85,8 +86,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(""));
             }
         }
+        /// <summary>
+        /// Debug builds only: writes a line to the debug output when name matches no public property
+        /// of this wrapper, since bindings ignore such a notification without any sign. A null or
+        /// empty name stands for every property and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(this)[name] == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: change raised for unknown property \"{1}\".", this.GetType().Name, name));
+            }
+        }
         protected void OnPropertyChanged(string name)
         {
+            this.ReportUnknownPropertyName(name);
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
